Water ranges do not apply to patients under ten: for them the range builder leaves the dictionary empty. The status check ignores age, so a child still gets rated Bad, Good or VeryGood against limits for which there are no bands to show. Calling code also has no way to ask whether the current patient has water ranges at all. Please make that question answerable, and offer a rating that gives no result for a patient who is too young. Both must follow the builder's age rule exactly. The existing rating and the bands must stay as they are for current callers.

GetWaterRangeValues replaces WaterRangeDictionary with an empty one, works out the age of the current patient and returns early when that age is under 10. GetWaterRangeStatus has no such step, and the header comment says so openly. The two therefore disagree about children: one says that there is nothing to show, the other hands out a verdict. The cause is that the age rule lives as a local calculation and a bare 10 inside the builder, where nothing else can reach it.

Take a boy of eight with 48 percent body water. Today the builder leaves the dictionary empty for him, yet the status check returns Bad, because 48 is below Man_NormalStart, which is 50. With the new rating he gets null, which a screen can turn into a blank or a dash. A man of thirty with the same 48 percent gets Bad from both ratings, since his age passes the cut-off and the new method simply hands over to the existing one.

The obvious shortcut is to put the age check straight into GetWaterRangeStatus. I decide against it. That method returns a plain WaterRange, so it has no honest answer for a child; I would have to pick one of the bands, add a value to an enum that lives elsewhere, or change the return type and break whoever assigns the result today. A separate GetWaterRangeStatusForAge that returns WaterRange? leaves the old contract alone and makes the missing rating something that the caller has to deal with.

I also want the yes or no question to stand on its own, as HasWaterRange. A caller could look at whether the dictionary is empty, but that only works after the builder has run for this same patient, and it is global state that may still belong to the previous one. HasWaterRange reads the current patient directly and needs no such ordering. The builder then asks the same question, so the bands and the new rating cannot drift apart if the minimum age ever moves. The number itself becomes MinimumAge next to the normal limits.

The age arithmetic moves as it is into a small private helper: whole days since the date of birth, divided by 365, truncated. That is slightly generous, because leap days are ignored. A patient born 3650 days ago counts as ten, although the tenth birthday is still two or three days off, while 3649 days gives nine. I keep this on purpose. A calendar-exact age would be nicer, but it would change who gets bands today, and nobody is asking for that.

In the builder the order of events matters. The dictionary is replaced before the age is looked at, so a child ends up with an empty dictionary rather than with stale bands from someone else. The call to HasWaterRange sits where the old check sits, after that replacement. A missing date of birth still throws from DOB.Value at that same point, and the two new methods throw in the same way. I do not hide that, since a patient of unknown age is neither clearly in nor clearly out.

For existing callers nothing moves. The overview screen calls GetWaterRangeValues without arguments and gets the same bands, or the same empty dictionary, as before. Code that wants to stop rating children has to switch to the new method itself; whether a screen displays a status for a child today still has to be checked there. The header and the note inside GetWaterRangeStatus should both mention the age-aware variant, so that a reader who meets the missing cut-off finds the alternative.

Tests should pin the boundary from both sides: a birth date 3649 days back gives false and null, and one 3650 days back gives true and a real band. For a boy at that lower limit, 65 should come out as Good and 65.1 as VeryGood, equal to what the plain status check returns. One more case should confirm that the plain check still says Bad for the eight-year-old at 48, and that the builder leaves him an empty dictionary.

@@ -2,7 +2,8 @@
  * Body-water rules for the current patient. GetWaterRangeValues fills the global
  * WaterRangeDictionary with Bad, Good and VeryGood bands, and GetWaterRangeStatus classifies a
  * percentage. Both use fixed normal limits that depend only on gender. The status check has no age
- * cut-off, unlike the band builder.
+ * cut-off, unlike the band builder. HasWaterRange tells whether the patient is old enough for the
+ * bands, and GetWaterRangeStatusForAge gives no status to a patient who is not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
         private static decimal Man_NormalEnd = 65;
         private static decimal Woman_NormalStart = 45;
         private static decimal Woman_NormalEnd = 60;
+        // Youngest age, in whole years, that has water range information.
+        private static int MinimumAge = 10;
 
         public static void GetWaterRangeValues()
         {
             GeneralDeclaration.WaterRangeDictionary = new Dictionary<WaterRange, List<decimal>>();
-            DateTime newDate = DateTime.Now;
-            int year = newDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
-            // The dictionary has already been replaced at this point, so a patient under 10 gets
-            // an empty one. Age is days divided by 365, truncated.
-            if (year < 10) return; // no water range information for age less than 10
+            // The dictionary has already been replaced at this point, so a patient below
+            // MinimumAge gets an empty one.
+            if (!HasWaterRange()) return; // no water range information below the minimum age
 
             decimal val1;
             decimal val2;
@@ -49,6 +50,29 @@
             GeneralDeclaration.WaterRangeDictionary.Add(WaterRange.VeryGood, GetStartAndEndValues(val2, rangeEnd));            
         }
 
+        // True when the current patient is old enough for water ranges. GetWaterRangeValues uses
+        // the same check before it fills the dictionary.
+        public static bool HasWaterRange()
+        {
+            return GetPatientAge() >= MinimumAge;
+        }
+
+        // Same result as GetWaterRangeStatus, but null for a patient without water ranges, so that
+        // a caller can leave the rating out.
+        public static WaterRange? GetWaterRangeStatusForAge(decimal waterPct)
+        {
+            if (!HasWaterRange()) return null;
+
+            return GetWaterRangeStatus(waterPct);
+        }
+
+        private static int GetPatientAge()
+        {
+            // Age is days divided by 365, truncated.
+            DateTime newDate = DateTime.Now;
+            return newDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+        }
+
         public static List<decimal> GetStartAndEndValues(decimal startValue, decimal endValue)
         {
             return new List<decimal>() { startValue, endValue };
@@ -59,7 +83,8 @@
             if (GeneralDeclaration.currentPatientDetails.Gender == Convert.ToInt16(Gender.Male))
             {
                 // The top of the Good range is inclusive. For a man, 50 and 65 are Good, 49.9 is
-                // Bad and 65.1 is VeryGood. Values outside 25–75 are still classified.
+                // Bad and 65.1 is VeryGood. Values outside 25–75 are still classified, and so are
+                // patients below MinimumAge; GetWaterRangeStatusForAge leaves those out.
                 if (waterPct < Man_NormalStart) return WaterRange.Bad;
                 else if (waterPct <= Man_NormalEnd) return WaterRange.Good;
                 else return WaterRange.VeryGood;
